A SENSOR_READ step only gets a module definition from outside in some cases. Built from a parsed block, it always takes the definition the generic module base happens to carry. Built from raw step data, it gets none and its parameter values are never inserted. Code that already holds the right definition should be able to supply it on both routes and get a step whose parameter values were inserted with that definition in place. Without one on the parsed route, the carried definition still applies. Existing constructor and Construct calls must behave as they do now.

The weakness is about timing as much as about access. The copying constructor takes Module_Definition from stdFuncBase and calls InsertParameterValues on the very next line. The comment above the assignment says the order matters: the definition has to be in place when the values go in. So whoever wants a different definition has to get it in before that call, and today the constructor gives no opening for it.

Construct has the same limit. It asks PsCCSStdFnModuleBase.Construct for a generic base from the continue block, passes that base alone to the copying constructor, and returns the result. The only other argument it accepts is objParm, an untyped object defaulting to null, and the wrapping call does not pass it on. A caller holding a definition has no typed way to hand it over together with the block.

The raw-data constructor is worse off. Its summary says plainly that the body attaches no definition and calls no InsertParameterValues. A step built that way is just its step data. Assigning Module_Definition afterwards, if that is allowed from outside at all, would still leave the insertion undone.

One concrete case makes the gap clear. Say the generic base has StepNum 3 and Module_Definition D1, and the caller holds D2. Under the present lines the copying constructor sets Module_Definition to D1 and inserts values against D1; D2 never enters into it. With the new two-argument form, D2 is assigned first and InsertParameterValues then runs with D2 in place. If the caller passes null instead, the expression falls back to stdFuncBase.Module_Definition, so the step gets D1 exactly as it does now.

I considered giving objParm a meaning, so that Construct would check whether it is a PsCCSSkelModuleDef and use it. I decide against it. The parameter is typed as object and is ignored today, so some caller may pass a definition there without expecting any effect, and its result would change silently. A second Construct overload with a PsCCSSkelModuleDef in that position is no better: a literal null or an argument of that static type would start binding to the new overload. A separately named method, ConstructWithDefinition, avoids both problems, and Construct keeps its signature and keeps ignoring objParm.

To avoid two parsing paths that can drift apart, Construct delegates to ConstructWithDefinition with a null definition. The body that did the work now serves both. The parse call is the same, and the wrapping constructor gets one extra argument that, when null, selects the carried definition. For a block whose generic base carries D1, Construct still returns a step with D1; the new method called with D2 returns one with D2. Because both share the same handling, a failed parse ends the same way whichever method was called.

The copying constructor follows the same pattern. The one-argument form chains to the two-argument form with null, and the base initializer with all its reads from stdFuncBase belongs to the two-argument form. A null stdFuncBase still fails in that initializer, outside the try, and reaches the caller as before; chaining only adds one step on the way. The summary has to say this in terms that fit both forms, because in the one-argument form there is no longer a try below it. The fallback read of stdFuncBase.Module_Definition stays inside the try, where it already is.

For raw data I add an overload rather than changing the existing constructor. Making the present one insert values would alter what its callers get, and it has no definition to insert against. The new overload takes the same nine arguments plus module_Definition, chains to the existing constructor so the name arguments and forwarding are written once, then assigns the definition and calls InsertParameterValues. The order matches the copying constructor. Failures in its body are printed with the same message for SENSOR_READ and swallowed, which is what the header comment promises for every constructor body.

Null means different things on the two routes, and I want that written down. In the copying form there is a carried definition to fall back on, so null means keep it. In the raw form there is nothing to fall back on, so null is assigned as it is and InsertParameterValues runs without a definition. What that call does with a null definition is decided in the base class and still has to be checked; if it throws, the new body reports it. A caller with no definition should keep using the nine-argument constructor, and the summary of that constructor now points to the other one only for callers that have a definition.

The fallback uses the null-coalescing operator, and passing null relies on PsCCSSkelModuleDef being a reference type. It is probably a class, but that is worth confirming at compile time. I also avoid passing stdFuncBase.Module_Definition as an argument in the one-argument form, since that would move the read outside the try and tie the property's declared type to the parameter type. With null there and the fallback in the body, neither concern arises.

The comments need care too. The header describes Construct and the copying constructor as taking over the carried definition, which is now only the default, so it should say that a caller may supply one and through which members. The note in the parsing body about a null result failing in the next constructor's base initializer stays true, because the two-argument constructor it calls is the one that owns that initializer.

A test should pin the preference and the fallback: a base carrying D1 wrapped with D2 ends with D2, wrapped with null ends with D1, and wrapped through the one-argument form ends with D1. The same block given to Construct and to ConstructWithDefinition with null should produce steps with equal step number, position and definition. For raw data, the ten-argument form should end with the given definition and its parameter values inserted, while the nine-argument form should still attach nothing. Last, a null base passed to either copying form should throw to the caller rather than be swallowed.

@@ -2,9 +2,12 @@
  * Turns a parsed SENSOR_READ step into a typed standard-function object derived from
  * PsCCSStdFnModuleBase, with no parameter properties of its own. Construct gets a generic module
  * base from PsCCSStdFnModuleBase.Construct and rewraps it via the copying constructor. That
- * constructor forwards step data to the base, takes over Module_Definition and then calls
- * InsertParameterValues. Errors in any constructor body or in Construct are printed to the console
- * and swallowed.
+ * constructor forwards step data to the base, sets Module_Definition and then calls
+ * InsertParameterValues. By default the definition is the one the generic base carries. A caller
+ * that holds the definition itself can hand it to ConstructWithDefinition, or to a constructor
+ * with a module_Definition parameter, and it is then in place before the values are inserted.
+ * Errors in any constructor body or in the Construct methods are printed to the console and
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Builds from raw step data entirely through the base call, which gets "SENSOR_READ" as
         /// both name arguments. The body attaches no definition and calls no InsertParameterValues.
+        /// A caller that has the definition uses the overload with module_Definition instead.
         /// </summary>
         public PsCCSStdFnModuleSENSOR_READ( 
                 int nStepNum,
@@ -48,18 +52,60 @@
         }
 
         /// <summary>
+        /// Builds from raw step data and a module definition supplied by the caller. The definition
+        /// is attached before the parameter values are inserted. There is no other definition to
+        /// fall back on here, so a null module_Definition is attached as it is.
+        /// </summary>
+        public PsCCSStdFnModuleSENSOR_READ(
+                int nStepNum,
+                int nPosition,
+                string strParmActivate,
+                string strParm_L,
+                string strParm_B,
+                string strParm_A,
+                PsCCSDefineEnumActivate eParmActivate,
+                List<PsCCSStdWiring> lstWiring,
+                List<PsCCSStdParmValue> lstParameterWithValue,
+                PsCCSSkelModuleDef module_Definition)
+            : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                Module_Definition                   = module_Definition;
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'SENSOR_READ'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+            }
+        }
+
+        /// <summary>
+        /// Copies stdFuncBase and keeps the module definition it carries. A null stdFuncBase
+        /// causes an exception that reaches the caller.
+        /// </summary>
+        public PsCCSStdFnModuleSENSOR_READ(
+            PsCCSStdFnModuleBase stdFuncBase)
+            : this(stdFuncBase, null)
+        {
+        }
+
+        /// <summary>
         /// Step number, position, activate string, Parm_L, Parm_B, Parm_A, Activate, wiring and
         /// parameter list are all read from stdFuncBase in the base initializer. Any exception
-        /// there, such as from a null argument, bypasses the try below and reaches the caller.
+        /// there, such as from a null stdFuncBase, bypasses the try below and reaches the caller.
+        /// A null module_Definition keeps the definition that stdFuncBase carries.
         /// </summary>
-        public PsCCSStdFnModuleSENSOR_READ(       
-            PsCCSStdFnModuleBase stdFuncBase)
+        public PsCCSStdFnModuleSENSOR_READ(
+            PsCCSStdFnModuleBase stdFuncBase,
+            PsCCSSkelModuleDef module_Definition)
             : base("SENSOR_READ", "SENSOR_READ", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             try
             {
                 // Set first, so the definition is in place when InsertParameterValues runs next.
-                Module_Definition                   = stdFuncBase.Module_Definition;
+                Module_Definition                   = module_Definition ?? stdFuncBase.Module_Definition;
                 InsertParameterValues();
             }
             catch (Exception ex)
@@ -100,6 +146,18 @@
             PsCCSContinueBlock  psccsContinueBlock, 
             object              objParm = null)
         {
+            // No definition from the caller: the one carried by the generic base is kept.
+            return ConstructWithDefinition(psccsContinueBlock, null);
+        }
+
+        /// <summary>
+        /// Parses the block like Construct, but attaches module_Definition in place of the one the
+        /// generic base carries. A null module_Definition keeps the carried one.
+        /// </summary>
+        public static PsCCSStdFnModuleSENSOR_READ ConstructWithDefinition(
+            PsCCSContinueBlock  psccsContinueBlock,
+            PsCCSSkelModuleDef  module_Definition)
+        {
             try
             {
                 // A null result here causes a NullReferenceException in the next constructor's
@@ -107,7 +165,8 @@
                 PsCCSStdFnModuleBase stdFnModuleBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
                 PsCCSStdFnModuleSENSOR_READ func = new PsCCSStdFnModuleSENSOR_READ(       
-                    stdFnModuleBase);
+                    stdFnModuleBase,
+                    module_Definition);
 
                 return func;
             }
